The line style editor can only express two colors: the scheme placeholder or a fixed RGB value. When a theme line uses any other scheme color, loading it into the editor silently turns it into the placeholder. Reading the style back then writes phClr, and the original color is lost even though the user changed nothing. The color choice should offer named scheme colors as well. A line that uses one should come back out unchanged, keeping any color modifications. Placeholder and RGB lines should behave exactly as they do today.

Today the color side of `LineStyle` is a two-way switch. In the getter, if `comboBoxLineColor.Text` is "Placeholder Color", it builds a `CT_SchemeColor` whose `val` is hard-coded to `ST_SchemeColorVal.phClr` and applies the modifications from `editColorMods`. Every other entry falls through to the RGB branch. In the setter, any `solidFill` with a non-null `schemeClr` selects index 0 and copies the modifications. It never looks at `schemeClr.val`.

That setter branch is the root of the loss. A line whose fill is a scheme color other than phClr is treated exactly like the placeholder. For example, take a loaded line with `schemeClr.val` set to some named scheme value and a couple of modifications. The setter selects "Placeholder Color" and keeps the modifications. The next read of `LineStyle`, which the main form does right after editing when it stores the entry back with `shownEntry.Items[shownEntry.Index] = editLineStyle.LineStyle`, produces phClr with the same modifications. The named color is gone. A phClr line and an RGB line both round-trip correctly.

What I want is a third entry in the color combo, "Scheme Color", together with a second drop-down that lists the scheme values. When that entry is selected, the getter writes a `schemeClr` with the chosen value. The modification editor stays active, because modifications apply to any scheme color and not just the placeholder. The setter picks the placeholder entry only when `val` is phClr. Otherwise it selects the new entry and shows the value in the new drop-down.

I considered putting every scheme value, phClr included, into one list and dropping the "Placeholder Color" entry. That would change the meaning of index 0 and the text the getter compares against. It would also change what the constructor's `SelectedIndex = 0` leaves the control showing, so existing behaviour would shift. Appending the new entry at index 2 leaves indices 0 and 1 and their texts exactly as they are. It also leaves the initial state from the constructor unchanged.

To fill the new drop-down, I would rather not type out enum member names by hand. The generated `ST_SchemeColorVal` already defines the full set. So the constructor loops over `Enum.GetValues(typeof(ST_SchemeColorVal))`, skips phClr because it already has its own entry, and adds the boxed enum values as items. The combo then shows the member names as its text, and `SelectedItem` casts straight back to `ST_SchemeColorVal` in the getter. In the setter, assigning `SelectedItem = schemeClr.val` finds the matching item, because boxed enum values compare equal by value. Unlike the other combos, this one needs no Converters mapping, because no friendly text is involved. The constructor selects index 0 of the new combo. That way `SelectedItem` is never null when the getter casts it, even if the user switches to "Scheme Color" without opening the list.

The `SelectedIndexChanged` handler currently reduces everything to a single `placeholder` boolean. With three entries, that no longer works: showing the swatch for "anything but placeholder" would show it for the new entry too. I switch it to the index. The swatch is visible only at index 1, the scheme drop-down only at index 2, and `editColorMods` is enabled at 0 or 2. The constructor comment about the initial selection hiding the swatch and enabling the modification editor stays true, and I extend it to mention that the new drop-down is hidden as well. The designer marks the new combo `Visible = false`, as it already does for `panelLineColor`, so nothing flickers before the handler runs.

In the designer code, the new combo is a drop-down list placed under the color combo. The color combo occupies y 193 with height 21, and `editColorMods` starts at y 243. So I put the new combo at x 74, y 218, with the same 143 width as the other combos. The swatch sits at x 223, so the combo, which ends at x 217, does not overlap it. I give it TabIndex 8, right after the swatch's 7, so tabbing goes from the color combo to the scheme list. It also needs the field, the instantiation, `Controls.Add`, and the extra "Scheme Color" string in the color combo's `Items.AddRange`.

I have to correct two comments. The getter's comment says that any entry other than "Placeholder Color" falls through to RGB, which will be false. It will now say that both scheme entries write a scheme color and everything else uses the swatch. The setter's comment gains a sentence on how phClr and other scheme values are routed. The handler's comment about index meanings also grows to cover index 2.

Here are two examples under the new code. A `CT_LineProperties` with `schemeClr.val` equal to phClr still selects index 0 and reads back as phClr with its modifications, exactly as today. One with `schemeClr.val` equal to some other scheme value now selects index 2 and sets the drop-down to that value. It reads back as a `schemeClr` with that same value and the same modifications, where before it read back as phClr. An RGB fill still selects index 1 and reads back as the swatch color.

One compatibility edge is a `CT_SchemeColor` created in code without setting `val`. Its `val` is the enum's default member, which is probably not phClr. Before, it was shown as the placeholder; now it is shown as that named value and read back as such. That is the honest reading of the object, and it is the difference the task asks for. Callers that set phClr explicitly, or that use RGB fills like the existing RGB test line, see no change. Weight, dash, compound, cap and alignment handling are untouched.

A test should pin the round trip. Set `LineStyle` with a non-phClr scheme value plus a modification. Read it back and assert that `schemeClr.val` matches, the modifications survive, and `srgbClr` is null. A second case should confirm that phClr still comes back as phClr. A third should check that after loading an RGB fill and then a scheme fill, the swatch is hidden and the scheme drop-down is visible only for the named value.

@@ -21,10 +21,19 @@
         {
             InitializeComponent();
 
+            // The named scheme colors are offered in schema order. The placeholder has its own
+            // entry in the color combo, so it is left out here.
+            foreach (ST_SchemeColorVal schemeVal in Enum.GetValues(typeof(ST_SchemeColorVal)))
+            {
+                if (schemeVal != ST_SchemeColorVal.phClr)
+                    comboBoxSchemeColor.Items.Add(schemeVal);
+            }
+            comboBoxSchemeColor.SelectedIndex = 0;
+
             panelLineColor.BackColor = Color.White;
             // Changing SelectedIndex from its initial -1 to 0 raises SelectedIndexChanged, so the
-            // handler hides the swatch and enables the modification editor before the control is
-            // shown.
+            // handler hides the swatch and the scheme color list and enables the modification
+            // editor before the control is shown.
             comboBoxLineColor.SelectedIndex = 0;
             numericUpDownWeight.Value = 1;
             comboBoxStyle.SelectedIndex = 0;
@@ -41,13 +50,16 @@
             {
                 CT_LineProperties outStyle = new CT_LineProperties();
 
-                // Any entry other than "Placeholder Color" falls through to the RGB branch and
-                // uses the swatch's current color.
-                if (comboBoxLineColor.Text == "Placeholder Color")
+                // "Placeholder Color" and "Scheme Color" both write a scheme color; any other
+                // entry falls through to the RGB branch and uses the swatch's current color.
+                if (comboBoxLineColor.Text == "Placeholder Color" || comboBoxLineColor.Text == "Scheme Color")
                 {
                     outStyle.solidFill = new CT_SolidColorFillProperties();
                     outStyle.solidFill.schemeClr = new CT_SchemeColor();
-                    outStyle.solidFill.schemeClr.val = ST_SchemeColorVal.phClr;
+                    if (comboBoxLineColor.Text == "Placeholder Color")
+                        outStyle.solidFill.schemeClr.val = ST_SchemeColorVal.phClr;
+                    else
+                        outStyle.solidFill.schemeClr.val = (ST_SchemeColorVal)comboBoxSchemeColor.SelectedItem;
                     // The modifications chosen in editColorMods are applied to the new scheme
                     // color, which is passed by reference.
                     Converters.ParseModifications(ref outStyle.solidFill.schemeClr, editColorMods.ColorModifications);
@@ -100,10 +112,19 @@
                 if (inStyle == null) return;
 
                 // A scheme color takes precedence over an RGB color. A fill with neither leaves
-                // the color controls as they were.
+                // the color controls as they were. phClr selects the placeholder entry; any other
+                // scheme value selects "Scheme Color" and is shown in the scheme color list.
                 if (inStyle.solidFill != null && inStyle.solidFill.schemeClr != null)
                 {
-                    comboBoxLineColor.SelectedIndex = 0;
+                    if (inStyle.solidFill.schemeClr.val == ST_SchemeColorVal.phClr)
+                    {
+                        comboBoxLineColor.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        comboBoxSchemeColor.SelectedItem = inStyle.solidFill.schemeClr.val;
+                        comboBoxLineColor.SelectedIndex = 2;
+                    }
                     editColorMods.ColorModifications = Converters.GetColorModifications(inStyle.solidFill.schemeClr);
                 }
                 else if (inStyle.solidFill != null && inStyle.solidFill.srgbClr != null)
@@ -136,10 +157,12 @@
 
         private void comboBoxLineColor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the placeholder entry and index 1 is the custom color entry.
-            bool placeholder = comboBoxLineColor.SelectedIndex == 0;
-            panelLineColor.Visible = !placeholder;
-            editColorMods.Enabled = placeholder;
+            // Index 0 is the placeholder entry, index 1 is the custom color entry and index 2 is
+            // the named scheme color entry. Modifications apply to both scheme color entries.
+            int index = comboBoxLineColor.SelectedIndex;
+            panelLineColor.Visible = index == 1;
+            comboBoxSchemeColor.Visible = index == 2;
+            editColorMods.Enabled = index == 0 || index == 2;
         }
 
         private void panelLineColor_Click(object sender, EventArgs e)
@@ -201,6 +224,7 @@
             this.panelLineColor = new System.Windows.Forms.Panel();
             this.label19 = new System.Windows.Forms.Label();
             this.comboBoxLineColor = new System.Windows.Forms.ComboBox();
+            this.comboBoxSchemeColor = new System.Windows.Forms.ComboBox();
             this.editColorMods = new Theme_Builder.EditColorMods();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWeight)).BeginInit();
             this.SuspendLayout();
@@ -365,12 +389,23 @@
             this.comboBoxLineColor.FormattingEnabled = true;
             this.comboBoxLineColor.Items.AddRange(new object[] {
             "Placeholder Color",
-            "Custom..."});
+            "Custom...",
+            "Scheme Color"});
             this.comboBoxLineColor.Location = new System.Drawing.Point(74, 193);
             this.comboBoxLineColor.Name = "comboBoxLineColor";
             this.comboBoxLineColor.Size = new System.Drawing.Size(143, 21);
             this.comboBoxLineColor.TabIndex = 6;
             this.comboBoxLineColor.SelectedIndexChanged += new System.EventHandler(this.comboBoxLineColor_SelectedIndexChanged);
+            // 
+            // comboBoxSchemeColor
+            // 
+            this.comboBoxSchemeColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSchemeColor.FormattingEnabled = true;
+            this.comboBoxSchemeColor.Location = new System.Drawing.Point(74, 218);
+            this.comboBoxSchemeColor.Name = "comboBoxSchemeColor";
+            this.comboBoxSchemeColor.Size = new System.Drawing.Size(143, 21);
+            this.comboBoxSchemeColor.TabIndex = 8;
+            this.comboBoxSchemeColor.Visible = false;
             // 
             // editColorMods
             // 
@@ -399,6 +434,7 @@
             this.Controls.Add(this.panelLineColor);
             this.Controls.Add(this.label19);
             this.Controls.Add(this.comboBoxLineColor);
+            this.Controls.Add(this.comboBoxSchemeColor);
             this.Name = "EditLineStyle";
             this.Size = new System.Drawing.Size(302, 547);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWeight)).EndInit();
@@ -424,6 +460,10 @@
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.ComboBox comboBoxLineColor;
         /// <summary>
+        /// Holds the named scheme color used when the color combo is on "Scheme Color".
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboBoxSchemeColor;
+        /// <summary>
         /// Holds the modifications that the getter applies to the placeholder scheme color.
         /// </summary>
         private EditColorMods editColorMods;
